After the OK key confirms a focused button, it drops back to the plain mesh and stays there while the pointer is still on it. It only looks selected again after focus leaves and returns. When a press ends, it also shows the opposite of its lit state for one frame. After a press the button should show whatever state it is really in.

Today OnKeyOkKeyRelease runs OnBnEvent and then clears isSelect, even though isActivity stays true. Update only plays the press animation inside the `if (!isSelect)` branch, and clearing the flag is the way to get there. Nothing puts isSelect back while the button keeps focus. EnableEvent returns early when isActivity is already set, so the flag stays false until DisableEvent runs and focus comes back. There is a second fault in the same place. On the frame BnDownTick passes 0.1, the press branch calls SetBnMesh(2) when isLight is off and SetBnMesh(0) when it is on. The idle branch does the reverse, so lit and unlit buttons flash the wrong mesh for one frame.

The comment on the release handler shows that clearing isSelect is only a way to reach the press branch. So I want the press to take priority in Update on its own terms. The top condition becomes `!isSelect || isPressed`, and the release handler leaves isSelect alone. When the press ends, the button shows the mesh it should show from then on: 2 while selected or when isLight is set, 0 otherwise. That matches the else branch and the idle branch, so the frame where the press ends has no special case. I could instead restore isSelect from isActivity once the tick runs out, but that keeps two flags saying the same thing. It also still hides the selection state for the length of the press.

One visible difference: OnBnAni, which LHJSceneManage-style callers may trigger, now plays mesh 1 even on a selected button. Before, the selected branch hid it. This is consistent with the new rule that a press always shows. DisableEvent during a press still clears isSelect, so the animation ends on the idle mesh. The isPressed field comment ("Update clears them after 0.1 s") stays true. The comment above the Update branches has to be rewritten.

Example: a focused button with isLight false, OK released. Now it shows mesh 1 for about 0.1 s, then mesh 2 on the ending frame, then mesh 0 for as long as it stays focused. With the change it shows mesh 1, then mesh 2 for as long as it is focused. An unfocused button with isLight true after OnBnAni now shows 1, then 0 for one frame, then 2. With the change it shows 1, then 2. A test should check the mesh on the frame the press ends and on the frame after, for both isLight values, with and without focus.

@@ -75,9 +75,6 @@
         if (isActivity)
         {
             OnBnEvent();
-
-            // Clearing isSelect lets Update leave the selected mesh and play the press animation.
-            this.isSelect = false;
         }
     }
 
@@ -97,11 +94,10 @@
     protected override void Update()
     {
         base.Update();
-        // While selected, mesh 2 shows. Otherwise a press shows mesh 1 until the tick passes 0.1
-        // s, about seven frames at 60 fps. On the frame the press ends, mesh 2 shows if isLight is
-        // off and mesh 0 if it is on. From then on the idle branch shows 2 when isLight is set and
-        // 0 otherwise.
-        if (!isSelect)
+        // A press shows mesh 1 until the tick passes 0.1 s, about seven frames at 60 fps, even
+        // while selected. When the press ends, and on every frame with no press, mesh 2 shows
+        // while selected or when isLight is set, and mesh 0 otherwise.
+        if (!isSelect || isPressed)
         {
             if (isPressed)
             {
@@ -111,7 +107,7 @@
                 {
                     isPressed = false;
                     BnDownTick = 0.0f;
-                    if (!isLight)
+                    if (isSelect || isLight)
                     {
                         SetBnMesh(2);
                     }
